DaliConst states the same capacity twice. The amounts of real devices, groups and single devices are given as UInt32 values, and the highest ETS short address, DALI address, group number and single device number repeat the same figures as separate Byte literals. Nothing ties the two together, so someone who adjusts an amount can easily miss the matching upper bound, and parts of the program would then disagree about how many devices or groups exist. Each capacity should be stated once, with the matching highest number following from it. All names, types and current values must stay as they are.

The class expresses one fact in two forms. nDALI_EVGS_MAX, nDALI_GROUPS_MAX and nDALI_SINGLE_DEVICES_MAX say how many of each thing can exist, as UInt32 values of 64, 32 and 64. Then bETS_SHORT_ADDRESS_MAX, bEVG_NO_MAX, bGROUP_NO_MAX and bSINGLE_DEVICE_NO_MAX say what the highest number of each thing is, as Byte literals 64, 64, 32 and 64. The figures agree today only because somebody typed them consistently. Neither the code nor the summaries mention that they belong together.

This matters because the two forms are used in different parts of the program. The real device manager checks its count against nDALI_EVGS_MAX, while the worker that loads real devices from the ETS project loops up to bEVG_NO_MAX. The assignment manager uses nDALI_SINGLE_DEVICES_MAX to fill up single devices, and the property access for the DALI system checks its channel number against bSINGLE_DEVICE_NO_MAX. If one of a pair moves and the other does not, everything still compiles and the mismatch only shows at run time.

I make the amounts the leading values and derive the highest numbers from them. The numbering starts with 1, so the highest number equals the amount and a plain cast such as (Byte)nDALI_EVGS_MAX is enough. The cast has to be written out, because C# converts a constant implicitly to Byte only when it is an int constant that fits, and these are UInt32. The result is still a constant expression, so all four members remain const and can still be used wherever a constant is required.

Two other ways suggest themselves. Deriving the amounts from the highest numbers would avoid the casts, but it reads backwards: the capacity is the fact, and the last number is its consequence. Computing minimum plus amount minus one would also cover a numbering that starts elsewhere, but that is generality nobody needs while every one of these ranges begins at 1, and it makes four simple constants harder to read. I prefer to state the assumption about the starting number in a remark beside each derived value.

The ETS short address deserves a second look, since it is not the same concept as the DALI address. I tie it to the real devices as well, because the helper that compares real device containers works with a short address per container, so one address per real device is probably the intended model. The group number follows the amount of groups, and the single device number follows the amount of single devices. I do not tie single devices to real devices merely because both are 64: the summary marks the single devices as virtual, and their limit could change on its own.

With the present values nothing changes in the result. nDALI_EVGS_MAX is 64, and bEVG_NO_MAX is 64 both as the literal and as (Byte)64; nDALI_GROUPS_MAX is 32, and bGROUP_NO_MAX is 32 either way. The difference appears when an amount changes. If nDALI_EVGS_MAX were set to 128 under the present lines, bEVG_NO_MAX and bETS_SHORT_ADDRESS_MAX would stay at 64, and the loading loop would stop halfway through the permitted devices. Under the new lines both become 128 together.

The narrowing cast has one edge case, an amount that does not fit into a Byte. With 300, the compiler rejects (Byte)nDALI_EVGS_MAX, because constant conversions are checked for overflow unless they are explicitly unchecked. That is the outcome I want, since a silently truncated bound of 44 would be far worse than a failed build. I note the Byte restriction next to each amount, so that whoever raises one knows about it beforehand.

Callers need no adjustment, because names, types and values are the same, and assemblies that already have the constants compiled in hold the same numbers. A small test should pin both sides: that each highest number equals its amount, and that the figures are still 64, 64, 32 and 64. The first check guards the relationship and the second guards against an accidental change of the capacity itself. Both are simple equality assertions on constants.

@@ -12,16 +12,28 @@
         /// <summary>
         /// DALI real devices amout max.
         /// </summary>
+        /// <remarks>
+        /// <see cref="bETS_SHORT_ADDRESS_MAX"/> and <see cref="bEVG_NO_MAX"/> are derived from this value.
+        /// It has to fit into a Byte.
+        /// </remarks>
         public const UInt32 nDALI_EVGS_MAX = 64;
 
         /// <summary>
         /// DALI groups amount max.
         /// </summary>
+        /// <remarks>
+        /// <see cref="bGROUP_NO_MAX"/> is derived from this value.
+        /// It has to fit into a Byte.
+        /// </remarks>
         public const UInt32 nDALI_GROUPS_MAX = 32;
 
         /// <summary>
         /// DALI single devices amount max. (virtual)
         /// </summary>
+        /// <remarks>
+        /// <see cref="bSINGLE_DEVICE_NO_MAX"/> is derived from this value.
+        /// It has to fit into a Byte.
+        /// </remarks>
         public const UInt32 nDALI_SINGLE_DEVICES_MAX = 64;
 
         /// <summary>
@@ -72,7 +84,11 @@
         /// <summary>
         /// ETS-Short address max.
         /// </summary>
-        public const Byte bETS_SHORT_ADDRESS_MAX = 64;
+        /// <remarks>
+        /// The addresses start with 1 (<see cref="bETS_SHORT_ADDRESS_MIN"/>),
+        /// so the highest address equals the amount of real devices.
+        /// </remarks>
+        public const Byte bETS_SHORT_ADDRESS_MAX = (Byte)nDALI_EVGS_MAX;
 
         /// <summary>
         /// DALI address invalid.
@@ -87,7 +103,11 @@
         /// <summary>
         /// DALI address max.
         /// </summary>
-        public const Byte bEVG_NO_MAX = 64;
+        /// <remarks>
+        /// The addresses start with 1 (<see cref="bEVG_NO_MIN"/>),
+        /// so the highest address equals the amount of real devices.
+        /// </remarks>
+        public const Byte bEVG_NO_MAX = (Byte)nDALI_EVGS_MAX;
 
         /// <summary>
         /// All(!) DALI address.
@@ -102,7 +122,11 @@
         /// <summary>
         /// DALI group No. max.
         /// </summary>
-        public const Byte bGROUP_NO_MAX = 32;
+        /// <remarks>
+        /// The numbers start with 1 (<see cref="bGROUP_NO_MIN"/>),
+        /// so the highest number equals the amount of groups.
+        /// </remarks>
+        public const Byte bGROUP_NO_MAX = (Byte)nDALI_GROUPS_MAX;
 
         /// <summary>
         /// DALI single device No. min.
@@ -112,7 +136,11 @@
         /// <summary>
         /// DALI single device No. max.
         /// </summary>
-        public const Byte bSINGLE_DEVICE_NO_MAX = 64;
+        /// <remarks>
+        /// The numbers start with 1 (<see cref="bSINGLE_DEVICE_NO_MIN"/>),
+        /// so the highest number equals the amount of single devices.
+        /// </remarks>
+        public const Byte bSINGLE_DEVICE_NO_MAX = (Byte)nDALI_SINGLE_DEVICES_MAX;
 
         public const Byte bMASK = 0xFF;
 
